Hidden list objects are switched on only once their content touches the panel's clip window, so during fast scrolling they can visibly pop in at the edge. Let designers set a per-component distance, off by default, at which content already counts as in range.

The range check compares the content's span, from localPosition.y down to y minus height, with a window whose top is clipRange.y and whose bottom is clipRange.w below it. Content counts as in range only when the two overlap. Showing happens at once, but "at once" still means the first frame in which the content has reached the visible window. Anything the objects need to do on activation therefore starts when the player can already see that spot. constHideDelay cannot help, because it only postpones hiding.

I add a public showMargin field that moves both edges of the window outwards. Inflating height in the inspector might look like a shortcut, but it only extends the span downwards, so it helps at the top edge and does nothing at the bottom. It would also make height wrong as a measure of the content. The margin has to apply to hiding as well as showing. If only showing used the wider window, content resting inside the margin could be hidden after the delay and then shown again straight away, over and over.

Take clipRange.y at 0, clipRange.w at 400 and a content height of 100. The window now runs from 0 down to -400, so content at y = -500, spanning -500 to -600, is out of range. With showMargin at 150, the window runs from 150 down to -550, and the same content is in range before it becomes visible. Content at y = 120 spans 120 to 20, which lies above the present window but inside the widened one.

The default of 0 gives exactly the present edges, so existing components keep their behaviour. A negative value would shrink the window and hide content that is still on screen, so I treat it as zero. The margin is in the same units as height. The comments describing the window have to mention the margin too. A test should pin down both edges with a margin, and the unchanged edges with zero and with a negative value.

@@ -1,6 +1,6 @@
 /*
  * Hides a set of objects while a scrolled content block sits outside a clipping panel's visible
- * window, and shows them again as soon as it returns. Update makes this check every frame using
+ * window (plus showMargin), and shows them on its return. Update makes this check every frame using
  * the transforms cached in Awake. Hiding waits until the content has stayed out of range for the
  * delay, while showing happens at once. isHidding remembers the last state, so the objects are
  * toggled only when it changes.
@@ -13,6 +13,11 @@
     public float height;
     public ExUIDragPanelContents content;
     public float constHideDelay;
+    /// <summary>
+    /// Extra distance above and below the clip window, in the same units as height, within which the
+    /// content already counts as in range. Raise it to show the objects before they scroll into view.
+    /// </summary>
+    public float showMargin = 0;
 
     private Transform cliperPanelTransform;
     private Transform contentTransform;
@@ -76,11 +81,13 @@
             return;
         }
 
-        // clipRange.y is taken as the top edge and w as the height. The content spans from
-        // localPosition.y down to y minus height, and counts as in range when that span overlaps
-        // the window.
-        float upper = cliperPanle.clipRange.y;
-        float low = upper - cliperPanle.clipRange.w;
+        // clipRange.y is taken as the top edge and w as the height, and both edges are moved
+        // outwards by showMargin. The content spans from localPosition.y down to y minus height,
+        // and counts as in range when that span overlaps the widened window. A negative margin is
+        // treated as zero, since it would hide content that is still visible.
+        float margin = Mathf.Max(0f, showMargin);
+        float upper = cliperPanle.clipRange.y + margin;
+        float low = cliperPanle.clipRange.y - cliperPanle.clipRange.w - margin;
 
         bool inRange = false;
 
